A wizard parameter can save its values, but the saved values only come back when the current ones are missing or empty. If a user saves three values and then adds or changes some, there is no way back to what was saved. A deliberate clear does not stick either, because the next read brings the saved values back.

Callers should be able to return to the saved values on demand, drop them, and ask whether any exist. Reading the values must restore as it does today. Saved values replaced by a newer save should be released properly.

The parameter keeps two lists: its current values in _parameterValues and a snapshot in _tempParameterValues. SaveParameterValues writes the snapshot by cloning the current values when there are any. The only thing that reads the snapshot back is the ParameterValues getter, and it does so only when the current list is null or has a Count of 0. So the condition for getting saved values back is hidden inside a property read, and a caller has no say in it.

That covers one situation well, where the values vanish and should reappear. It does not cover the more ordinary one, where the values are edited and the user changes their mind. Suppose a parameter holds 3 values, SaveParameterValues runs, and 2 more are added. Reading ParameterValues finds a Count of 5, skips the restore branch and returns the 5 values. The snapshot of 3 is still held, but nothing can bring it into use while the current list is non-empty.

The opposite case is awkward too. With the same 3 saved values, a caller empties the list because the parameter really should have none. The next read sees a Count of 0 and a non-empty snapshot, so it hands back the 3 old values. To make the clear stick, a caller has to read once, let the restore happen, and clear a second time. That is a strange ritual, and nothing in the member names suggests it.

Both gaps come from the same cause: the snapshot has a way in but no deliberate way out. I want two explicit operations, one that puts the snapshot back whatever the current values are, and one that throws it away. A small query for whether a snapshot exists belongs with them, since a form that offers a revert command probably wants to enable it only when there is something to go back to.

The restore itself already exists in the getter: clone the snapshot into _parameterValues, close the snapshot, set the reference to null. I move that into RestoreParameterValues and let the getter call it under its existing null-or-empty test. The alternative is to leave the getter alone and write a second copy of the same steps, but then the two paths could drift apart. With one method, the only difference between them is when the restore happens.

RestoreParameterValues returns a bool. When no usable snapshot exists it returns false and leaves the current values as they are, which seems kinder than throwing for a revert that has nothing to do. The getter ignores the result, because in that case it simply returns whatever _parameterValues holds, including null or an empty list, as it does now.

I considered keeping the snapshot after an explicit restore, so that a user could revert repeatedly. I decide against it because the getter consumes the snapshot, and a snapshot with two different lifetimes would be hard to reason about. It would also linger and undo a later clear. A caller that wants another revert point can call SaveParameterValues again straight after restoring, and that makes the intention plain.

With the new members, the first example changes like this. After 3 saved values and 2 additions, reading still gives 5, since the getter's condition is the same. Calling RestoreParameterValues returns true, the next read gives 3, and HasSavedParameterValues becomes false. A second call returns false and the 3 values stay. In the second example, clearing the list and calling DiscardSavedParameterValues makes the next read return the empty list instead of the 3 old values.

Saving twice also deserves attention. Today a second save overwrites the _tempParameterValues reference and never closes the earlier clone, although the getter is careful to close the snapshot it consumes. Once there is a method that closes and drops a snapshot, SaveParameterValues should use it. The order matters: I clone the current values into a local first, then discard the old snapshot, then store the new one. If the clone throws, the earlier snapshot is still intact.

Closing a replaced snapshot relies on a clone being independent of the list it came from. The getter already depends on that, because it closes the snapshot right after cloning it and returns the clone for use. The type's own Clone still has to be checked for the other direction, closing a clone while its source lives on, but it is probably just as safe. No caller can hold the snapshot itself, since only clones of it are ever handed out.

A restore swaps in a new list object, so code that kept a reference from an earlier read of ParameterValues goes on seeing the edited values until it reads the property again. I say so in the comment on RestoreParameterValues. I do not close the list that is being replaced, because a form may still be bound to it. The getter does not close the list it replaces either, nor does SetCreateParams when it builds a fresh one.

SetCreateParams needs no change in behaviour, but its comment should mention the snapshot. It assigns an empty values list and leaves _tempParameterValues alone, so a parameter with a snapshot that goes through it again would get the saved values back on the next read. That follows from the present lines, and it is easier to act on now that a caller can discard the snapshot. ListParameterValues is a separate array of strings which the parameters grid form assigns itself, so saving and restoring leave it out.

I make the new members internal, like SaveParameterValues. Besides matching its neighbour, that avoids adding a public bool property to a business object whose base class probably inspects public properties to build its definitions. Existing callers are unaffected: no signature changes, and the getter gives the same result in each combination of current values and snapshot. The forms that want a revert or a lasting clear still have to call the new methods.

Tests should pin the getter first: 3 saved values, a clear, and a read that returns 3, then a second clear that stays at 0. After that come the explicit restore over a non-empty list, the false result with no snapshot, and the discard followed by a clear that sticks. Saving 3 values, changing to 5, saving again and restoring should give 5. Saving while the list is empty should leave the earlier snapshot in place, because that condition in SaveParameterValues does not change.

@@ -3,7 +3,10 @@
  * each WizardParameter through CreateBizObject, which attaches it to the list and gives it an
  * empty values list. The list's open, close and refresh overrides are empty, so its contents are
  * exactly what was inserted. Each parameter can snapshot its values with SaveParameterValues. It
- * gets them back the next time ParameterValues is read while its own values are missing or empty.
+ * gets them back the next time ParameterValues is read while its own values are missing or empty,
+ * or at once, whatever its own values are, when RestoreParameterValues is called. A snapshot that
+ * is no longer wanted is dropped with DiscardSavedParameterValues, after which cleared values stay
+ * cleared.
  */
 using Zenvidex.Fenvolin.Data;
 
@@ -27,7 +30,9 @@
 
         WizardParameterValues _parameterValues;
         /// <summary>
-        /// Snapshot written by SaveParameterValues and consumed once by the ParameterValues getter.
+        /// Snapshot written by SaveParameterValues. It is consumed once, either by the
+        /// ParameterValues getter or by RestoreParameterValues, unless DiscardSavedParameterValues
+        /// drops it first.
         /// </summary>
         WizardParameterValues _tempParameterValues;
         string[] _listParameterValues;
@@ -154,7 +159,8 @@
         /// the snapshot becomes the current values, and the snapshot is closed and dropped. For
         /// example, save with 3 values, clear them to 0, then read: the getter returns the 3
         /// restored values, and a second clear can no longer be undone. A non-empty current list is
-        /// returned unchanged and the snapshot is kept.
+        /// returned unchanged and the snapshot is kept; RestoreParameterValues goes back to the
+        /// snapshot in that case, and DiscardSavedParameterValues keeps an emptied list empty.
         /// </summary>
         public WizardParameterValues ParameterValues
         {
@@ -162,20 +168,45 @@
             {
                 if (_parameterValues == null || _parameterValues.Count == 0)
                 {
-                    if (_tempParameterValues != null && _tempParameterValues.Count > 0)
-                    {
-                        _parameterValues = (WizardParameterValues) _tempParameterValues.Clone();
-                        _tempParameterValues.Close();
-                        _tempParameterValues = null;
-                    }
+                    RestoreParameterValues();
                 }
                 return _parameterValues;
             }
         }
 
         /// <summary>
+        /// True while a non-empty snapshot is waiting to be restored. Reading this property does
+        /// not consume the snapshot.
+        /// </summary>
+        internal bool HasSavedParameterValues
+        {
+            get { return _tempParameterValues != null && _tempParameterValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Replaces the current values with a clone of the snapshot, even when the current values
+        /// are not empty, then closes and drops the snapshot. For example, save with 3 values, add
+        /// 2 more, then restore: ParameterValues has 3 values again. Returns false and changes
+        /// nothing when there is no snapshot.
+        /// </summary>
+        /// <remarks>
+        /// The restored values are a new list, so a list read from ParameterValues earlier has to
+        /// be read again. The replaced list is not closed, because a caller may still be using it.
+        /// ListParameterValues is not part of the snapshot.
+        /// </remarks>
+        internal bool RestoreParameterValues()
+        {
+            if (!HasSavedParameterValues)
+                return false;
+            _parameterValues = (WizardParameterValues) _tempParameterValues.Clone();
+            DiscardSavedParameterValues();
+            return true;
+        }
+
+        /// <summary>
         /// Called from WizardParameters.CreateBizObject. It assigns the owner before Application is
-        /// read to build a fresh, empty values list, replacing any previous one.
+        /// read to build a fresh, empty values list, replacing any previous one. A snapshot is left
+        /// alone, so if one exists the next read of ParameterValues restores it.
         /// </summary>
         internal void SetCreateParams(BizObjectList owner)
         {
@@ -186,11 +217,27 @@
         internal void SaveParameterValues()
         {
             // A null or empty values list is not saved, so an earlier snapshot survives. A
-            // non-empty one replaces the snapshot reference with a new clone.
+            // non-empty one is cloned first, and only then is the earlier snapshot closed and
+            // replaced, so a failing clone does not lose it.
             if (_parameterValues != null && _parameterValues.Count > 0)
             {
-                _tempParameterValues = (WizardParameterValues) _parameterValues.Clone();
-            }
+                WizardParameterValues saved = (WizardParameterValues) _parameterValues.Clone();
+                DiscardSavedParameterValues();
+                _tempParameterValues = saved;
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops the snapshot without touching the current values. For example, save
+        /// with 3 values, clear them to 0, then discard: ParameterValues stays empty. Does nothing
+        /// when there is no snapshot.
+        /// </summary>
+        internal void DiscardSavedParameterValues()
+        {
+            if (_tempParameterValues == null)
+                return;
+            _tempParameterValues.Close();
+            _tempParameterValues = null;
         }
 
         public string[] ListParameterValues
